Each recorded sample is spread over four parallel lists plus a separate counter that have to stay in step by hand, and the code that writes the server and client route files is spelled out twice. Any change to what a sample holds or how a line is formatted has to be repeated in several places, and missing one would quietly make the two files disagree. Keep each sample's data together and have a single definition of the route file output. File names, contents, log messages and overwrite behaviour must stay exactly as they are.

A sample here is one thing conceptually: a rounded position, the rotation and speed at that moment, and a back-reference to an earlier point. The code stores it as four separate entries, in route, routeangle, routespeed and m_liLastPointID. Nothing ties them together except that each sampled tick adds exactly one item to each list. The writer then relies on that by reading route[i] and m_liLastPointID[i] with the same index.

There is also a fifth piece of state, m_iCurPointID. It starts at 0 and goes up by one at the end of each sample, so at the moment a sample is being built it equals the number of samples already stored. That is the index the sample is about to take. It is a copy of information the list already has, and a copy can only be right or wrong, never useful in itself.

The output side repeats itself more visibly. The server and client branches each open a FileStream in Create mode, wrap it in a StreamWriter, loop from 1 and build the same parenthesised line of x, y, z and back-reference. The comment saying that the first sample is skipped sits only over the server loop, so a reader of the client loop has to work out for themselves whether starting at 1 is deliberate there too.

I want one small struct, RoutePoint, holding all four values, and route becoming a list of those. I considered leaving the lists alone and only sharing the writer, which would be shorter. That would still leave the writer depending on two lists having equal length, and it is that hidden agreement between lists that makes extending a sample awkward. A struct also matches how PointLine is already declared in this class.

Rotation and speed are recorded but the file output does not use them. It is tempting to drop them while reshaping the data, but that is a separate decision about what a recording should contain. I keep both as fields of RoutePoint, so the refactor loses no information and whoever wants them in the output later finds them next to the position they belong to.

With the list holding whole samples, the ID can come from route.Count. The order matters: the present code adds the position to route before it assigns lastPointLine.iPointID, so taking the count at that point in the old arrangement would be one too high. In the new arrangement the back-reference is worked out first and the finished sample is added last, so the count is the sample's own index. I put a short comment there, because moving the add upwards would silently shift every reference.

Take four samples rounding to (10,5,0), (20,5,0), (20,5,0) and (30,5,0). Today the IDs are 0 to 3. The second sample stores ID 1 in lastPointLine and records 0, the third matches it and records 1 - 2 = -1, and the fourth records 0. With route.Count the second sample sees a count of 1, so the third again records -1. Both ways the files contain (20,5,0,0), (20,5,0,-1) and (30,5,0,0).

The start of a recording deserves a check, since lastPointLine begins as a default PointLine with a zero position and ID 0. If the first sample rounds to (0,0,0) it counts as a repeat and records -2. A second sample at the same spot also records -2, and that one does reach the files because writing starts at index 1. It looks odd, but whatever reads these files may depend on it, so I leave the comparison and the minus 2 untouched.

For the output I want one method, WriteRoute, that takes a path and writes the samples unless a file is already there. Both branches already guard their write with a File.Exists test, so moving that test inside keeps it for both. On the server side it should normally find nothing, because an existing fallback file has just been deleted. On the client side it matters: when the fallback name is taken as well, no client file is written, and that has to remain so.

The two branches do differ in policy, and I do not want to hide that behind a flag. The server branch logs with Debug.Log and deletes an older fallback, while the client branch uses Debug.LogError and deletes nothing. A single method covering the whole sequence would need parameters for the message, the log level and the deletion, which is harder to follow than two short branches. So each branch keeps its own policy and only the identical work is shared.

What is identical besides the writing is how the fallback name is built: strip the extension, then append "a" and the extension again. I give that its own small helper, AddSuffix. A path ending in north.dat becomes one ending in northa.dat, and north.txt becomes northa.txt, as now. The present Replace call acts on every occurrence of the extension in the whole path, including one inside a folder name. Path.ChangeExtension or similar would treat that case differently, so I keep the Replace.

The text of each line must not move by a character. The line is still built by concatenating the float components with commas and the integer at the end, so number formatting follows the same default conversion as before. The stream is still created with the same mode and access, and the default StreamWriter encoding stays. I also keep the explicit Close calls, since changing how streams are released is a different topic from removing the repetition.

Nothing outside should notice. PathCreator keeps an array of RE_getroute components and loops over it, and the type and its public members keep their names and signatures. The lists and the counter are private and carry no serialization attribute, so scenes and prefabs should hold no data for them. The new struct is private to the class as well, which leaves room to reshape it later without affecting anyone.

A test worth having would record a short path with a repeated position and compare both files with the expected text, including the missing first sample and the -1 from my example. It should then record again with files already in place: the server fallback gets replaced each time, while the client fallback, once present, keeps its old contents. A recording with only one sample should still produce two empty files, because the loop has nothing to write but the files are created anyway.

@@ -12,17 +12,10 @@
 using System.IO;
 public class RE_getroute : MonoBehaviour
 {
-    private List<Vector3> route = new List<Vector3>();
-    private List<Vector3> routeangle = new List<Vector3>();
-    private List<float> routespeed = new List<float>();
-
-    /// <summary>
-    /// One entry per sample, written beside each point: 0 when the rounded position differs from
-    /// the last distinct one, otherwise that point's ID minus 2.
-    /// </summary>
-    private List<int> m_liLastPointID = new List<int>();
-
-    private int m_iCurPointID = 0;
+    /// <summary>
+    /// Every sample taken so far, in order; a sample's ID is its index in this list.
+    /// </summary>
+    private List<RoutePoint> route = new List<RoutePoint>();
 
     private PointLine lastPointLine = new PointLine();
 
@@ -76,6 +69,21 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Everything recorded for one sample.
+    /// </summary>
+    struct RoutePoint
+    {
+        public Vector3 v3Pos;
+        public Vector3 v3Angle;
+        public float fSpeed;
+        /// <summary>
+        /// Written beside the point: 0 when the rounded position differs from the last distinct
+        /// one, otherwise that point's ID minus 2.
+        /// </summary>
+        public int iPreID;
     }
 
     struct PointLine
@@ -103,9 +111,6 @@
                 float yV = Round((origin.y - transform.position.y) * 10f);
                 float zV = Round((transform.position.z - origin.z) * 10f);
                 Vector3 v3Pos = new Vector3(xV, yV, zV);
-                route.Add(v3Pos);       //添加该点的位置
-                routeangle.Add(transform.eulerAngles);      //添加该点旋转角度
-                routespeed.Add(waySpeed * spl.speed);
 
                 int iPreID = 0;
                 // Trace: sample ID 5 at a new position sets lastPointLine to ID 5 and records 0;
@@ -117,12 +122,16 @@
                 else
                 {
                     lastPointLine.v3Point = v3Pos;
-                    lastPointLine.iPointID = m_iCurPointID;
+                    // This sample is only added below, so the count is still its own index.
+                    lastPointLine.iPointID = route.Count;
                 }
 
-                m_liLastPointID.Add(iPreID);
-
-                ++m_iCurPointID;
+                RoutePoint sample = new RoutePoint();
+                sample.v3Pos = v3Pos;       //该点的位置
+                sample.v3Angle = transform.eulerAngles;      //该点旋转角度
+                sample.fSpeed = waySpeed * spl.speed;
+                sample.iPreID = iPreID;
+                route.Add(sample);
             }
         }
     }
@@ -195,8 +204,7 @@
         // earlier "a" file is deleted first so the new data replaces it.
         if (File.Exists(dataPath))
         {
-            dataPath = dataPath.Replace(".dat", string.Empty);
-            dataPath += "a.dat";
+            dataPath = AddSuffix(dataPath, ".dat");
             Debug.Log("serverfileExist:" + dataPath);
 
             if (File.Exists(dataPath))
@@ -205,19 +213,7 @@
             }
         }
 
-        if (!File.Exists(dataPath))
-        {
-            FileStream file = new FileStream(dataPath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(file);
-            // Starts at 1, so the first recorded sample is never written.
-            for (int i = 1; i < route.Count; i++)
-            {
-                sw.WriteLine("(" + route[i].x + "," + route[i].y + "," + route[i].z + "," + m_liLastPointID[i] + ")");
-            }
-
-            sw.Close();
-            file.Close();
-        }
+        WriteRoute(dataPath);
 
         string cSDirectory = System.Environment.CurrentDirectory + "/Path/Client/";
         string cDataPath = cSDirectory + addname + "_" + name + ".txt";
@@ -228,26 +224,43 @@
         // client file is written.
         if (File.Exists(cDataPath))
         {
-            cDataPath = cDataPath.Replace(".txt", string.Empty);
-            cDataPath += "a.txt";
+            cDataPath = AddSuffix(cDataPath, ".txt");
             Debug.LogError("clientfileExist:" + cDataPath);
         }
 
-        if (!File.Exists(cDataPath))
-        {
-            FileStream file = new FileStream(cDataPath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(file);
-            for (int i = 1; i < route.Count; i++)
-            {
-                sw.WriteLine("(" + route[i].x + "," + route[i].y + "," + route[i].z + "," + m_liLastPointID[i] + ")");
-            }
-            sw.Close();
-            file.Close();
-        }
+        WriteRoute(cDataPath);
 
         // Counts finished recordings; the object is then deactivated, which stops FixedUpdate.
         PathCreator.instance.alcount++;      //完成的数量
         gameObject.SetActive(false);
+    }
+
+    string AddSuffix(string path, string extension)
+    {
+        return path.Replace(extension, string.Empty) + "a" + extension;
+    }
+
+    /// <summary>
+    /// Writes the samples to path, one per line, unless a file is already there.
+    /// </summary>
+    void WriteRoute(string path)
+    {
+        if (File.Exists(path))
+        {
+            return;
+        }
+
+        FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
+        StreamWriter sw = new StreamWriter(file);
+        // Starts at 1, so the first recorded sample is never written.
+        for (int i = 1; i < route.Count; i++)
+        {
+            RoutePoint point = route[i];
+            sw.WriteLine("(" + point.v3Pos.x + "," + point.v3Pos.y + "," + point.v3Pos.z + "," + point.iPreID + ")");
+        }
+
+        sw.Close();
+        file.Close();
     }
 
     float Round(float data)
